When Facebook sign-in comes back as a non-guest result without a user, the app gets a session anyway, and the only trace is a warning in the log. An app that needs user details right after sign-in has no way to treat this as a failed attempt, and only notices later, when the details are missing. Please let a host app opt in to having such a sign-in fail, with an error it can tell apart from other failures. Guest sign-ins must keep working, and apps that do not opt in must see no difference.

The override SignInFacebookAndGetSessionInfoAsync sends the mapped Facebook credentials to SignInSocialAsync, looks at the answer and turns it into a SessionInfo. The one judgement it makes is the condition !authenticationResult.IsGuest && authenticationResult.User == null. When that holds, it writes a warning saying the authorization result does not contain user info, and then carries on to ToSessionInfo() as if nothing were wrong.

The need comes from that last step. The method already recognises an incomplete result, but tells only the log. The caller receives a SessionInfo by the same route as for a complete sign-in. An app whose first screen after sign-in shows user details therefore finds out late, at a place that knows nothing about Facebook. Whether a session without a user is acceptable depends on the app, so the service should let the app decide rather than settle it for everyone.

I add a boolean property, RequireUserInfo, which is false unless somebody sets it. When it is true and the existing condition holds, the method throws before building the session. I keep the condition itself as it stands, because it already separates the two cases that matter: a guest is expected to have no user, and a non-guest is not. Throwing inside the same block also means there is a single definition of an incomplete result, shared by the warning and the failure.

I considered an optional constructor parameter instead. The constructor already takes ten dependencies, which are probably resolved by a container, and containers differ in how they treat a plain bool with a default value. A settable property leaves the constructor signature alone, so existing construction keeps compiling and resolving. The cost is that the option lives on the concrete class and not on ISignInFacebookService, so a host has to set it where it creates or registers the service. That suits a choice made once at startup, and it avoids forcing a new member on other implementations of the interface.

For the failure I want a type of its own. Returning null would break the promise of a SessionInfo and probably surface as a null reference somewhere in the base flow. InvalidOperationException would work, but a host could not distinguish it from any unrelated misuse. SignInFacebookUserMissingException derives directly from Exception, carries a fixed default message without any credential or account data, and has the usual constructors. How the base class and its error handler treat an unknown exception still has to be checked: they may pass it on or wrap it, and a host that opts in should know which.

Take a result with IsGuest false and User null. Under the present lines the condition is true, the warning is logged and a SessionInfo is returned. Under the new lines with RequireUserInfo left at false, exactly the same happens. With RequireUserInfo set to true, the warning is still logged with the same text, and then the exception is thrown, so ToSessionInfo() is never reached. I keep the warning in the strict case because it is an existing signal, and it should not vanish for the apps that care most about it.

Now take a result with IsGuest true and User null. The condition is false at its first half, so neither the warning nor the new check runs, and the session is returned whatever the property says. A non-guest result that does have a user skips the block in the same way. Cancellation and errors raised by SignInSocialAsync itself are unaffected, since they leave the method before the result is looked at.

There is one limit to be honest about. By the time the check runs, the platform has already answered the sign-in call, so refusing the result only discards it on this side; nothing is sent to undo it there. Trying again is simply another sign-in attempt. The property is also read after the await, so changing it while a call is running would affect that call. I do not guard against this, as the option is meant to be set before the service is used, and the comment on it says so.

Tests should pin down four cases with a stubbed platform client: a non-guest without a user returns a session by default; the same result throws the new exception type when the option is on; a guest without a user returns a session with the option on; and a non-guest with a user does too. It is also worth asserting that the warning is logged in both of the first two cases. The summary at the top of the file and the comment above the condition both say that the session is always returned, so both need to mention the option.

@@ -3,7 +3,8 @@
  * flow, including the Facebook and Apple services passed to it. The override maps the Facebook
  * credentials to social sign-in parameters and sends them to the same platform social sign-in
  * endpoint that Apple sign-in uses. It logs a warning when a non-guest result has no user and
- * returns the result as a SessionInfo.
+ * returns the result as a SessionInfo, unless the host has asked for user info to be required,
+ * in which case such a result fails the sign-in.
  */
 using WelneRo.Framework.Core.ErrorResponseHandler;
 using WelneRo.Framework.Core.Services.Apple;
@@ -18,11 +19,36 @@
 using WelneRo.BrilaRex.Platform.Client.Services;
 using WelneRo.BrilaRex.Platform.Client.Services.Platform;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelneRo.BrilaRex.Application.Services.Authentication.SignInFacebook
 {
+    /// <summary>
+    /// Thrown when Facebook sign-in yields a non-guest result without a user while
+    /// <see cref="SignInFacebookService.RequireUserInfo"/> is switched on.
+    /// </summary>
+    public class SignInFacebookUserMissingException : Exception
+    {
+        private const string DefaultMessage = "Facebook sign-in returned no user info for a non-guest session.";
+
+        public SignInFacebookUserMissingException()
+            : base(DefaultMessage)
+        {
+        }
+
+        public SignInFacebookUserMissingException(string message)
+            : base(message)
+        {
+        }
+
+        public SignInFacebookUserMissingException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     public class SignInFacebookService : SignInFacebookServiceBase<FacebookAdditionalParametersBase>, ISignInFacebookService
     {
         private readonly ILogger _logger;
@@ -59,6 +85,18 @@
             
         }
 
+        /// <summary>
+        /// When true, a non-guest result without a user fails the sign-in instead of producing a
+        /// session. Off by default; meant to be set before the service is used.
+        /// </summary>
+        public bool RequireUserInfo { get; set; }
+
+        /// <summary>
+        /// Signs in on the platform with the Facebook credentials and maps the result to a session.
+        /// </summary>
+        /// <exception cref="SignInFacebookUserMissingException">
+        /// The non-guest result has no user and <see cref="RequireUserInfo"/> is true.
+        /// </exception>
         protected override async Task<SessionInfo> SignInFacebookAndGetSessionInfoAsync(SignInFacebookCredentials<FacebookAdditionalParametersBase> facebookSignInCredentials, CancellationToken cancellationToken)
         {
             // ConfigureAwait(false) means the remaining lines may run on a thread-pool thread
@@ -67,10 +105,15 @@
                 cancellationToken).ConfigureAwait(false);
 
             // Guest results without a user are not logged; a missing user on a non-guest result
-            // only triggers a warning, and the session is still returned.
+            // triggers a warning, and the session is still returned unless user info is required.
             if (!authenticationResult.IsGuest && authenticationResult.User == null)
             {
                 _logger.LogWarning("Authorization result does not contain user info.");
+
+                if (RequireUserInfo)
+                {
+                    throw new SignInFacebookUserMissingException();
+                }
             }
 
             return authenticationResult.ToSessionInfo();
